Refreshing the star panel of a fight result redraws every star with a known condition on every call, even when nothing about it has changed. HP is compared in whole percents and time in whole seconds, so repeated refreshes mostly push values the star already shows. Make a refresh cheap when a star's condition, target and actual value are the same as last time: such a star should be left as it is. Stars whose values moved must still update at once, and stars that were force-lit must return to their graded look on the next refresh.

The star panel grades each star from a condition table, and updateByConfig is the method that runs on every refresh. For each star it reads a condition id and, in all three known cases, ends in a call to the item's own updateByConfig. Nothing in those branches asks whether the star already shows exactly that. The work per refresh is therefore constant, whether every value moved or none did.

What makes this wasteful is the precision of the inputs. The HP branch passes (int)(getHpRemainRate() * 100), a whole percent, and the time branch passes (int)_winProcessor.time, which the comment there describes as seconds. Both underlying numbers can move continuously while the values handed to the item stay put. The win branch is the extreme case: it always passes 0 and 0, so after the first refresh it can never carry news.

Take a star with condition 2 and target 80. At a rate of 0.857 the present code calls the item with 2, 80, 85. If the rate then slips to 0.852, the product is 85.2, the cast gives 85 again, and the item receives the same three numbers a second time. With the new code the first call goes through and the second stops at a comparison of three integers. Once the rate reaches 0.84 the actual value becomes 84, the comparison fails, and the item is updated as before.

Time behaves the same way. With condition 3 and target 60, readings of 41.2 and 41.9 both become 41, so today the item is updated twice for one visible state. Afterwards it is updated once for 41 and again when the reading reaches 42. However often a panel is refreshed, a time star then costs at most one item update per elapsed second, as long as its condition and target hold and nobody force-lights it in between.

The item call is the part worth avoiding. I expect it to write a label and a sprite, and UI writes of that sort usually cost far more than a few integer comparisons; the exact cost still has to be checked in the item. The reads of getHpRemainRate and time stay where they are, because I need the current value to know whether anything changed. I am not claiming to save those.

The natural key is the set of arguments the item receives: condition, target and actual. I keep those three next to each item in a small private class, StarSlot, and the list holds slots instead of bare items. The sprite names are copied into the item at construction, as now, so they cannot be what differs between two refreshes of the same star. Keeping the record with its star also means one star changing does not force its neighbours to redraw.

I considered remembering the conditions array and returning early when the same one comes in. That fails on both sides: the live HP and time can move while the table stays the same object, and a different table can hold identical numbers for a given star. Comparing resolved values handles both, and it also handles a new winProcessor, since a different processor only matters through the numbers it yields.

Another route is to work out lit or unlit here and call the item only when that flips. I reject it because the strict comparison belongs to the item, and I would be copying its rule into a second place. It could also be wrong for anything else the item derives from the target or the actual value, such as text. Passing the same arguments as today and skipping only exact repeats leaves all of that with the item.

The one trap is force-lighting. forceLightenAll lights every star regardless of conditions, so after it runs the drawn state no longer matches the remembered values. With no processor and a target of 80, the item gets 2, 80, 80 and shows unlit; after a forced lighten it is lit; a further refresh with the same table must make it unlit again, as it does today. If the record survived, that refresh would be skipped and the star would stay lit. So forceLighten clears the record before lighting the item.

I clear by setting the remembered condition to 0. The enum uses 1, 2 and 3, and only those ids ever reach the slot, so 0 can never match an incoming condition. The same value serves as the initial state, which guarantees that the first refresh always draws. I also clear it just before calling the item and fill it in afterwards, so that an exception in the middle does not leave a record claiming a state that may be only half drawn.

To have a single point of comparison, updateByConfig first settles target and actual for the star and then makes one call after the switch. The default case has to become a continue, because an unknown condition id leaves the star untouched today and must keep doing so; falling through to the shared call would hand the item an id it never received from here. The win case still does not read row 1, and the HP and time cases still read the target before asking the processor, so a short table fails at the same star as before.

Both the fight win screen and the dungeon detail panel use updateByConfig and forceLightenAll, and the public signatures they rely on stay as they are. Where a caller alternates a refresh with a forced lighten, each refresh still redraws, because correctness demands it; the gain is for consecutive refreshes. The one difference a caller could observe is that a repeat refresh no longer repaints a star that some other code altered directly through its transform. I think that is unlikely, since the items are held privately, but it is worth a quick search, as is any item text that depends on a language setting switched while the panel lives.

A test should pin down the sequence that matters most: refresh with no processor, force-light, refresh with the same table, and expect the HP and time stars to be unlit again. It should also check that a rate crossing the target, say from 0.80 to 0.81 against 80, lights the star on the very next refresh, and that an unknown condition id leaves a star's look alone. To show the saving itself, the test can change a star's sprite by hand after a refresh and confirm that an identical refresh leaves it untouched, while a changed target repaints it.

@@ -4,7 +4,8 @@
  * condition table: row 0 holds condition ids and row 1 target values, both indexed by star
  * position. Actual values come from the WinResultProcessor when one is set. Otherwise the target
  * itself is passed as the actual value. forceLightenAll lights every star regardless of
- * conditions.
+ * conditions. A refresh redraws a star only when its condition, target or whole-number actual
+ * value differs from what it last showed, or when the star was force-lit in between.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -25,6 +26,45 @@
     }
 
     /// <summary>
+    /// 单个星级, 以及它最后一次显示的条件数据
+    /// </summary>
+    class StarSlot
+    {
+        // 0 is not a StarCondition value, so it never matches an incoming condition.
+        const int NOTHING_SHOWN = 0;
+
+        FightStarResultItem _item;
+        int _condition = NOTHING_SHOWN;
+        int _target;
+        int _actual;
+
+        public StarSlot(FightStarResultItem item)
+        {
+            _item = item;
+        }
+
+        public void show(int condition, int target, int actual)
+        {
+            if (condition == _condition && target == _target && actual == _actual)
+                return;
+
+            // Cleared first, so an exception in the item does not leave a stale record behind.
+            _condition = NOTHING_SHOWN;
+            _item.updateByConfig(condition, target, actual);
+            _condition = condition;
+            _target = target;
+            _actual = actual;
+        }
+
+        public void forceLighten()
+        {
+            // The lit star no longer matches the record, so the next show has to redraw it.
+            _condition = NOTHING_SHOWN;
+            _item.lighten();
+        }
+    }
+
+    /// <summary>
     /// These names are copied into each item in the constructor, so reassigning them later does not
     /// change existing stars.
     /// </summary>
@@ -33,7 +73,7 @@
 
     WinResultProcessor _winProcessor; 
     Transform _transform;
-    List<FightStarResultItem> _stars = new List<FightStarResultItem>(); 
+    List<StarSlot> _stars = new List<StarSlot>(); 
 
     /// <summary>  
     /// 构造函数------------------------------------------------ 
@@ -51,7 +91,7 @@
             star.hideSpriteName = hideSpriteName;
             star.showSpriteName = showSpriteName; 
 
-            _stars.Add(star); 
+            _stars.Add(new StarSlot(star)); 
         }  
     }
 
@@ -68,7 +108,7 @@
     {
         for (int i = 0; i < _stars.Count; i++)
         {
-            _stars[i].lighten(); 
+            _stars[i].forceLighten(); 
         } 
     }
 
@@ -82,50 +122,52 @@
             // Row 0 needs at least as many entries as there are stars. Row 1 is read only for the
             // HP and time conditions.
             int condition = conditions[0][i]; 
+            int target;
+            int actual;
             switch (condition) 
             {
                 case (int)StarCondition.WIN_CONDITION:
                 {
                     // 这里永远都会成功
-                    _stars[i].updateByConfig(condition, 0, 0);
+                    target = 0;
+                    actual = 0;
                 }
                 break;
 
                 case (int)StarCondition.HP_HIGHER_THAN:
                 { 
+                    // With no processor, actual equals target, and the item's strict comparison
+                    // then shows the unlit star.
+                    target = conditions[1][i];
+                    actual = target;
                     if (_winProcessor != null)
                     {
                         // The HP rate is scaled to a percent and truncated, so 0.857 becomes 85,
                         // which lights the star against a target of 80.
-                        _stars[i].updateByConfig(condition, conditions[1][i], (int)(_winProcessor.getHpRemainRate() * 100));
+                        actual = (int)(_winProcessor.getHpRemainRate() * 100);
                     }
-                    else
-                    {
-                        // With no processor, actual equals target, and the item's strict
-                        // comparison then shows the unlit star.
-                        _stars[i].updateByConfig(condition, conditions[1][i], conditions[1][i]);
-                    } 
                 } 
                 break;
 
                 case (int)StarCondition.TIME_LESS_THAN:
                 {
+                    // Without a processor actual equals target here too, so the strict less-than
+                    // check leaves the star unlit.
+                    target = conditions[1][i];
+                    actual = target;
                     if (_winProcessor != null)
                     {
                         // 这个值的范围是秒  
-                        _stars[i].updateByConfig(condition, conditions[1][i], (int)_winProcessor.time); 
-                    }
-                    else 
-                    { 
-                        // Actual equals target here too, so the strict less-than check leaves the
-                        // star unlit.
-                        _stars[i].updateByConfig(condition, conditions[1][i], conditions[1][i]); 
+                        actual = (int)_winProcessor.time;
                     }
                 } 
                 break;
 
-                default: break;
+                // An unknown condition leaves the star as it is.
+                default: continue;
             }
+
+            _stars[i].show(condition, target, actual);
         } 
     } 
 }
